The settings object can only say that something is wrong one setting at a time. Each getter throws on the first absent or empty value, so a caller that wants to know everything that still needs to be filled in has to read every property and catch each exception. I want a single check that lists all the settings still unset, so incomplete configurations can be reported in one go.

Today each property getter does the same thing. It looks up the settings child of configXml. If that element is null or its attribute is empty, it throws a FrameworkException with a message for that one setting. The configuration form probably wraps every read in its readSetting helper for exactly this reason. The runtime path reads CompoundID, HazardsCount, TargetUrlViewerField and CoeAppServerName at different moments, so a half-filled configuration shows up as a series of separate failures. There is no way to ask up front which values are still missing.

I will add a public method that returns the missing settings as a list of their attribute names, such as wsdlPath or compoundId. The list keeps the order in which the constants are declared, and an empty list means every getter will succeed. I am reusing the existing private attribute-name constants and settingsNode rather than calling each getter inside a try/catch. Catching exceptions on purpose for every property would be slow and noisy. The getters' checks are also simple enough to mirror exactly: null settings element, or IsNullOrEmpty on the attribute. Returning attribute names rather than the getters' message texts keeps the result stable and usable as keys. A caller that wants friendly text can map the names itself.

The method only reads configXml. Unlike the setters, it never creates the settings element, so calling it on an empty configuration leaves the XML unchanged. That matters because the add-in compares its configuration's OuterXml with the form's result to decide whether anything changed. The getters, setters, exception messages and the ConfigXml property stay exactly as they are. Every existing caller therefore compiles and behaves the same. The only other change is an import of System.Collections.Generic for List<string>.

Here are two examples. Take a settings element that has coeAppServerName="srv" and wsdlPath="" and no other attributes. Today, reading WsdlPath throws "the Webservice path is not configured properly", and the caller learns nothing about the other four settings. The new method returns wsdlPath, containersGridField, compoundId, hazardsCount and targetUrlViewerField, in that order. For a configuration element with no settings child at all, the method returns all six names and does not append a settings element.

Whitespace-only values count as configured here, just as they do in the getters, because both use IsNullOrEmpty. I keep that consistency deliberately rather than tightening it in one place only. A test should pin down four things. A fully populated element yields an empty list. A missing settings element yields all six names in declaration order, and the XML stays unmodified. An empty-string attribute is reported. And for every name the method reports, the matching getter really does throw.

@@ -6,6 +6,7 @@
  * empty string. Each setter creates the settings element when it is missing and then writes the
  * attribute. All reads and writes go to the XmlElement passed to the constructor.
  */
+using System.Collections.Generic;
 using System.Xml;
 using LanveTec.ENStandard;
 
@@ -203,6 +204,35 @@
         }
 
         /// <summary>
+        /// Returns the attribute names of the settings that are absent or empty, in declaration
+        /// order, using the same test as the getters; an empty list means every getter succeeds.
+        /// Only reads configXml and never creates the settings element.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            string[] requiredAttrs = new string[]
+            {
+                coeAppServerNameAttr,
+                wsdlPathAttr,
+                containersGridFieldAttr,
+                compoundIdAttr,
+                hazardsCountAttr,
+                targetUrlViewerFieldAttr
+            };
+
+            List<string> missing = new List<string>();
+            XmlElement settingsElem = (XmlElement)configXml.SelectSingleNode(settingsNode);
+            foreach (string attr in requiredAttrs)
+            {
+                if (settingsElem == null || string.IsNullOrEmpty(settingsElem.GetAttribute(attr)))
+                {
+                    missing.Add(attr);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the live element, not a copy; the configuration form's result is read from here.
         /// </summary>
         public XmlElement ConfigXml
